Level, stats and visibility calls that reach LevelPlayerCountUIManager before its UI has been built are silently lost. If player counts arrive first, the UI starts without them and has to wait for the next update. A Hide call made early has no effect on the UI that is created afterwards.

The manager should remember the most recent level, player counts and show or hide request made while there is no UI, and the UI should start from them once it is built. Calls made when the UI already exists should behave as they do now.

Each forwarding method in LevelPlayerCountUIManager checks whether ui is null and does nothing if it is. The comment in UpdateLevelStats says so directly: stats sent before the UI exists are discarded and not replayed. That is harmless for a redraw request, but the other calls carry information. A level name, a set of player counts and a visibility choice all describe what the UI should show, and the caller gets no sign that the manager has thrown them away.

The UI is built lazily, so the order of events decides what the player sees. ObserverNetworkManager passes LevelPlayerCounts to UpdateLevelStats through the singleton, and nothing in that call ensures that the UI has already been created. When the counts come first, Initialize builds a LevelPlayerCountUI and calls UpdateDisplay on it with no counts from this manager. The display is then probably empty or stale until the next stats message arrives.

One alternative is to have the forwarding methods build the UI themselves. That would give up lazy creation, and a Hide call would create an object only to hide it. Another is to queue every call and run them all later. Only the latest level, the latest counts and the latest visibility request matter, because I expect each one to replace the one before it, so a queue would grow for no benefit. I therefore keep one pending value of each kind and overwrite it on every early call.

The pending values should exist only while there is no UI. I considered always storing the last state, but code that obtains the UI through GetUI can probably call it directly, and the manager's record would then be out of date. Each value is therefore cleared when it is handed over, and the methods go on forwarding straight to ui once it exists. Unity also treats a destroyed component as equal to null, so if the UI is ever destroyed, later calls are kept again until a new one is built.

The order inside Initialize matters. The level name and the counts go in after ui.Initialize and before UpdateDisplay, so that the first redraw from the manager already has them. The visibility request is applied after UpdateDisplay. I have not confirmed whether UpdateDisplay in LevelPlayerCountUI changes visibility, and applying Show or Hide last means that the caller's explicit request wins in either case. The level name goes in before the counts, so that the counts are received by a UI that already knows its level.

Null needs care in three places. SetCurrentLevel forwards null to an existing UI today, so null may be a meaningful value such as "no level". A separate flag records that a level was set, and a pending null is then replayed rather than mistaken for no call at all. Visibility uses a nullable bool, so a UI that has received neither Show nor Hide keeps its own default. For the counts, the Dictionary copy constructor throws on null, whereas an early null is ignored today. A null argument therefore just leaves no counts pending.

The counts are copied while they wait, because a caller may clear or refill its dictionary after UpdateLevelStats returns, and the UI would then start from contents that nobody sent as an update. With an existing UI the caller's dictionary is still passed on as it is, so that path does not change. UpdateDisplay needs no pending state, because Initialize always calls it after creating the UI. The class comment says that early calls are dropped, so it has to describe the new behaviour, including this exception for redraws.

Take a manager without a UI that receives UpdateLevelStats with "Forest" mapped to 4, then SetCurrentLevel("Forest"), then Hide(). Under the present lines all three calls do nothing, and Initialize creates a UI that receives only Initialize and UpdateDisplay. Under the new lines the UI receives Initialize, SetCurrentLevel("Forest"), UpdateLevelStats with "Forest" mapped to 4, UpdateDisplay and finally Hide. If Show() follows that Hide() before the UI is built, pendingVisible ends as true and only Show is replayed.

A test should pin down that sequence, and also that the later of two early calls of the same kind wins. It should change the caller's dictionary after an early UpdateLevelStats and check that the UI still gets the counts as they were sent. It should check that an early SetCurrentLevel(null) is replayed, and that building the UI with no earlier calls triggers neither Show nor Hide from the manager. Finally, calls made after the UI exists should reach it immediately and leave nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Creates one LevelPlayerCountUI lazily under this singleton's object and forwards level, stats,
- * redraw and visibility calls to it. GetUI builds the UI on first request. Every forwarding method
- * does nothing until the UI exists, so earlier calls are dropped rather than queued.
+ * redraw and visibility calls to it. GetUI builds the UI on first request. Until the UI exists, the
+ * latest level, stats and visibility request are kept, and they are handed over once it is built.
+ * Early redraw calls are not kept, because building the UI always redraws it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
     public class LevelPlayerCountUIManager : Singleton<LevelPlayerCountUIManager>
     {
         private LevelPlayerCountUI ui;
+
+        // Latest values received while no UI exists. They are cleared once the UI has them.
+        private Dictionary<string, int> pendingLevelCounts;
+        private string pendingLevelName;
+        // Tells a level name of null apart from no level having been set.
+        private bool hasPendingLevelName;
+        // Null means that neither Show nor Hide was requested.
+        private bool? pendingVisible;
 
         private BepInEx.Logging.ManualLogSource logger => Plugin.Logger;
 
@@ -40,16 +49,53 @@
 
             ui = uiObject.AddComponent<LevelPlayerCountUI>();
             ui.Initialize();
+            ApplyPendingContent();
             UpdateDisplay();
+            // Applied after the redraw so that an explicit Show or Hide has the last word.
+            ApplyPendingVisibility();
             logger.LogMessage("LevelPlayerCountUIManager initialized");
+        }
+
+        private void ApplyPendingContent()
+        {
+            if (hasPendingLevelName)
+            {
+                ui.SetCurrentLevel(pendingLevelName);
+                pendingLevelName = null;
+                hasPendingLevelName = false;
+            }
+
+            if (pendingLevelCounts != null)
+            {
+                ui.UpdateLevelStats(pendingLevelCounts);
+                pendingLevelCounts = null;
+            }
+        }
+
+        private void ApplyPendingVisibility()
+        {
+            if (pendingVisible == true)
+            {
+                ui.Show();
+            }
+            else if (pendingVisible == false)
+            {
+                ui.Hide();
+            }
+            pendingVisible = null;
         }
 
         public void UpdateLevelStats(Dictionary<string, int> levelCounts)
         {
-            // Stats sent before the UI exists are discarded and are not replayed later.
+            // Stats sent before the UI exists are kept as a copy, since the caller may reuse its
+            // dictionary before the UI is built.
             if (ui != null)
             {
                 ui.UpdateLevelStats(levelCounts);
+            }
+            else
+            {
+                pendingLevelCounts = levelCounts != null ? new Dictionary<string, int>(levelCounts) : null;
             }
         }
 
@@ -59,6 +105,11 @@
             {
                 ui.SetCurrentLevel(levelName);
             }
+            else
+            {
+                pendingLevelName = levelName;
+                hasPendingLevelName = true;
+            }
         }
 
         public void Show()
@@ -67,6 +118,10 @@
             {
                 ui.Show();
             }
+            else
+            {
+                pendingVisible = true;
+            }
         }
 
         public void Hide()
@@ -74,6 +129,10 @@
             if (ui != null)
             {
                 ui.Hide();
+            }
+            else
+            {
+                pendingVisible = false;
             }
         }
 
